A sort instruction can only be duplicated with its direction unchanged, so getting the same field sorted another way means rebuilding it by hand or altering a shared instance. Callers should be able to call WithOrder(direction) on an existing instruction and receive a separate one, leaving the original untouched.

Each instance pairs one field with one direction, and the only derivation offered here is Clone, which hands this instance to the copy constructor and returns the result as an object. That suits an exact duplicate, but not the common wish to keep the field and sort it the other way. Today a caller can clone, cast and then assign OrderType, or assign OrderType directly on an instance that some sort list may still hold, which silently changes that list's ordering too.

I want a method that takes the direction and returns a typed, independent instruction. Building it through the copy constructor, as Clone does, keeps one route for copying, so anything that constructor carries over later reaches both. Changing the direction in place would be shorter, but it would bring back the sharing problem. Another constructor taking a reference and a direction would sit close to the existing overloads and could make a call with a null first argument ambiguous, so a named method is safer.

Take an instruction holding field F and direction A. Clone gives a new object with F and A, and it still will. WithOrder(B) gives a new object with F and B, while the source keeps F and A. WithOrder(A) also gives a new object, equal in content to a clone; I prefer that to returning the same instance, because callers can then always modify the result freely. The direction is stored as given, without a check.

Clone itself stays as it is, which matters because the orders collection copies its items by calling Clone and casting the result. The header comment describes how copies are made, so it should mention the new method. A test should pin down that the result has the requested direction and the source's field, that it is a different object even when the direction matches, and that the source's OrderType does not move.

@@ -2,7 +2,8 @@
  * Describes one sort instruction for user resource total integral records by pairing a field with
  * a sort direction. The copy constructor takes both values from another instance, and Clone builds
  * its result through that constructor, so a clone carries the same field and direction as its
- * source.
+ * source. WithOrder also copies through that constructor but then replaces the direction, so the
+ * same field can be sorted another way without touching the source.
  */
 namespace Galnolor.EpsInterface.ResourceIntegralInfo
 {
@@ -78,5 +79,21 @@
         }
         #endregion ICloneable 成员
 
+        #region 排序方式
+        /// <summary>
+        /// 以相同的排序字段和指定的排序方式创建新的排序对象
+        /// </summary>
+        /// <param name="order">新的排序方式</param>
+        /// <returns>新的排序对象</returns>
+        public TBrResourceIntegralInfoOrder WithOrder(BoOrderEnum order)
+        {
+            // Only the copy receives the new direction, and a new instance is returned even when
+            // the direction is the one this instance already has.
+            TBrResourceIntegralInfoOrder result = new TBrResourceIntegralInfoOrder(this);
+            result.OrderType = order;
+            return result;
+        }
+        #endregion 排序方式
+
     }
 }
